The span overload of Prim.ReverseBits documents its requirements (block count not negative, spans at least as long as the blocks) but never checks them. A bad call fails deep inside, with a bare Slice or index exception, or does not fail at all. A negative block count on the bit-by-bit path quietly writes one block. The wide, unaligned-width path reads and writes whole 8-byte windows, so it can need longer spans than the documented byte count. When that happens it fails after some blocks are already written.

Wanted:
- Bad arguments and short spans are rejected up front, before any output is written, with messages that name the parameter and the lengths involved.
- The documentation states the real requirements.
- The one internal error message that names a variable that no longer exists reads sensibly.

ReverseBits(ReadOnlySpan<byte>, Span<byte>, int, int) starts with a single guard, `if (blockCount == 0) return;`, and then switches on bitCount. The summary lists the requirements: blockCount at least zero, and both spans at least ((blockCount * bitCount + 7) >> 3) bytes. Nothing enforces them. Every path trusts its arguments and lets the span indexer or Slice fail when they are wrong.

The failures are confusing and sometimes silent. Take bitCount 3 with blockCount -1. Width 3 goes to the bit-by-bit path as long as it is below BitwiseCutoff, which it should be. That path is a do-while that only tests `--blockCount > 0` after the first pass, so it processes one block, writes to[0], and returns normally.

A negative bitCount on the same path gives fromIx = bitCount - 1, which is negative, so the first read is from[-1] and throws IndexOutOfRangeException. Neither case tells the caller what was wrong.

Short spans fail inside Slice calls on the spans or their MemoryMarshal views, or at a span indexer. The caller then gets an ArgumentOutOfRangeException or IndexOutOfRangeException about an internal offset, not about from or to.

The hard path needs the most care. This is the final else, for widths from BitwiseCutoff up that are not multiples of 8. It does every read and write through BinaryPrimitives on 8-byte windows.

I worked through its bounds. In the branch where srcShift >= destShift, reads begin at endByte - n8full and move up to end at endByte. Only the first read can start below zero, and that one is clamped to from.Slice(0, 8). Writes run from srcByte + n8full - 8 down to srcByte.

In the other branch, the first read is from.Slice(srcFirst, 8) with srcFirst = endByte - 8. If that lies before srcByte, the read is from.Slice(srcByte, 8) instead, which ends at srcByte + 8, past endByte. Later reads move down and are clamped to from.Slice(0, 8) when they cross zero. Writes start at srcByte and step up by 8 for n8differ windows.

So for each block, writes end at srcByte + n8full. Reads end at endByte, at srcByte + 8 in that one case of the second branch, and at 8 whenever a window is clamped. Also, from always needs at least 8 bytes on this path. If endByte is below 8, a window is either clamped at byte 0 or taken from srcByte onward. Otherwise endByte itself is at least 8.

The documented byte count is therefore not enough for this path. Take width 20 and two blocks, so the documented count is 5 bytes. Assuming 20 reaches the hard path, which the 16-bit step in ReverseBits(ulong) suggests for BitwiseCutoff, the blocks work out as follows.

The first block has srcByte 0, endByte 3, srcShift 0 and destShift 4. That is the second branch, and it reads from.Slice(0, 8) and writes to.Slice(0, 8). The second block starts at bit 20: srcByte 2, endByte 5, srcShift 4, destShift 0, n8full 8. That is the first branch, with readStart -3 and writeEnd 2, and its final write is to.Slice(2, 8).

With both spans 5 bytes long, the first read throws ArgumentOutOfRangeException from Slice. With both spans 8 bytes long, the first block is written completely and the second block then throws on to.Slice(2, 8). The caller is left with a half-changed destination.

After the change, the arguments are checked first. A negative blockCount or bitCount throws ArgumentOutOfRangeException naming that parameter and its value. This happens before the blockCount == 0 early return, so a negative width with zero blocks is also rejected; that is a misuse anyway.

Next, the total bit count is computed as a long. The fixed-width cases multiply bitCount * blockCount in int and then add 7, and the hard path multiplies them in int, so a total above int.MaxValue - 7 is rejected as out of range instead of wrapping. Then both spans are checked against the rounded-up byte count, and a short span throws ArgumentException naming from or to, with the needed and actual lengths.

For the hard path, just before the per-block loop, a second check loop repeats the same offset arithmetic. It computes, for each block, how far the reads and the writes reach, keeps the largest values, and checks both spans against them before anything is written.

With width 20, two blocks and 8-byte spans, from passes with a need of 8. to needs 10 and is rejected with an ArgumentException before the first block touches it. With width 20, one block and 3-byte spans, the first check passes, since 3 bytes are needed. The hard-path check then asks for 8 bytes in from, because the first window is read from srcByte 0 with endByte 3.

I considered two other approaches. One wraps the hard loop in a try/catch and rethrows with context. That would either re-indent the whole loop or leave a half-written destination. The other checks each block inside the main loop, which also leaves earlier blocks written. A separate pass of plain integer arithmetic costs little next to the window work and keeps the output untouched on failure.

The extra pass mirrors the main loop's formulas exactly, including the `8 - (end & 0x07) & 0x07` precedence and the `n8num + 7 & ~0x0007` rounding. That way it accepts every call the main loop can actually complete.

I do not enforce the "from <= to" line. Following the word-level path for multiples of 64 bits, in-place use would overwrite words of a block that have not been read yet, while widths 1, 2, 4 and 8 do work in place. An overlap check could reject calls that work today, so the doc line stays as it is.

Callers that pass valid arguments see no difference: the checks only throw where the routine would have misbehaved or thrown anyway. Two differences are visible to callers.

First, failures now come as ArgumentException, or ArgumentOutOfRangeException for the counts, rather than as IndexOutOfRangeException, or as an ArgumentOutOfRangeException raised by an internal Slice. A caller catching exactly ArgumentOutOfRangeException for a short span would now miss the broader ArgumentException. That is worth stating.

Second, a negative blockCount that used to be tolerated now throws. The scalar overloads are unchanged, so the single-value reversals in the other prim files are unaffected.

The SystemError thrown for an unexpected fewBitCount in case 1b still says "nRes", a name that appears nowhere in the routine. I will keep the type and reword the message: it reports the leftover byte count and the block width, and notes that only 1 to 7 can occur there.

The summary gains the bitCount requirement, the int-size limit and a note that the 8-byte-window path can need longer spans, plus exception tags. The file header gains a sentence saying the span routine checks its arguments first.

Tests should cover these cases:
- blockCount -1 with width 3 now throws instead of writing to[0].
- A negative bitCount throws even with zero blocks.
- Spans one byte short of the rounded-up count throw naming the right parameter.
- Width 20 with two blocks and 8-byte spans rejects to and leaves it unchanged.
- The same call with 10-byte spans still succeeds.
- An oversized bitCount * blockCount is reported as out of range rather than overflowing.

@@ -6,7 +6,8 @@
  * move one bit at a time, and multiples of 8 reverse the byte order and the bit order in each
  * byte. All remaining widths work on 8-byte big-endian windows, one block at a time. The scalar
  * ReverseBits overloads for ulong, uint, ushort and byte do the whole-value reversals these paths
- * rely on, and ReverseBitsPerByte reverses each byte where it stands.
+ * rely on, and ReverseBitsPerByte reverses each byte where it stands. The span routine checks its
+ * counts and span lengths before writing anything, so a bad call leaves the output untouched.
  */
 using BrideTo.Data;
 using System;
@@ -31,14 +32,55 @@
         ///   to.Length &gt;= ((blockCount * bitCount + 7) &gt;&gt; 3)
         ///   from.Length &gt;= ((blockCount * bitCount + 7) &gt;&gt; 3)
         ///   blockCount &gt;= 0;
+        ///   bitCount &gt;= 0;
+        ///   blockCount * bitCount + 7 fits in an int;
+        ///   widths from BitwiseCutoff up that are not a multiple of 8 read and write whole
+        ///   8-byte windows, which can run past the last block byte, so from needs at least
+        ///   8 bytes and both spans may need more than the byte counts above.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bitCount or blockCount is negative,
+        /// or the blocks hold more bits than an int can address.</exception>
+        /// <exception cref="ArgumentException">from or to is shorter than the blocks
+        /// need.</exception>
         public static void ReverseBits(ReadOnlySpan<byte> from, Span<byte> to,
                 int bitCount, int blockCount)
         {
             // https://derkeiler.com/Newsgroups/microsoft.public.dotnet.languages.csharp/2006-01/
             // msg05401.html
 
+            if(blockCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockCount), blockCount,
+                    "ReverseBits needs a block count of zero or more");
+            }
+            if(bitCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitCount), bitCount,
+                    "ReverseBits needs a block width of zero or more bits");
+            }
+
             if (blockCount == 0) return;
+
+            // Every path below computes bitCount * blockCount + 7 in int, so the total must fit.
+            long totalBits = (long) bitCount * blockCount;
+            if(totalBits > int.MaxValue - 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockCount), blockCount,
+                    $"ReverseBits cannot address {blockCount} blocks of {bitCount} bits ({totalBits} bits in all)");
+            }
+            int byteCount = (int) ((totalBits + 7) >> 3);
+            if(from.Length < byteCount)
+            {
+                throw new ArgumentException(
+                    $"ReverseBits needs {byteCount} source bytes for {blockCount} blocks of {bitCount} bits, but from has {from.Length}",
+                    nameof(from));
+            }
+            if(to.Length < byteCount)
+            {
+                throw new ArgumentException(
+                    $"ReverseBits needs {byteCount} destination bytes for {blockCount} blocks of {bitCount} bits, but to has {to.Length}",
+                    nameof(to));
+            }
 
             switch(bitCount)
             {
@@ -397,7 +439,7 @@
 
                             default:
                                 throw new SystemError(
-                                    $"ReverseBits unexpected nRes=={fewBitCount} case");
+                                    $"ReverseBits found {fewBitCount} leftover bytes in a {bitCount}-bit block; only 1 to 7 can occur here");
                             }
                         }
                     }
@@ -407,6 +449,41 @@
                 {
                     // Hard case: some bit reversals cross 64 bit boundaries
                     int nelm64 = bitCount * blockCount;
+                    // Every block here is read and written as whole 8-byte windows that can reach
+                    // past the bytes the blocks occupy, so both spans are checked for all blocks
+                    // before anything is written. The sums mirror the loop below: writes end at
+                    // srcByte + n8full, reads end at endByte, at byte 8 when a window is clamped
+                    // to byte 0, and at srcByte + 8 when the first window of the second branch
+                    // would start before srcByte.
+                    int needFrom = 8;
+                    int needTo = 0;
+                    for(int checkOffset = 0; checkOffset < nelm64; checkOffset += bitCount)
+                    {
+                        int checkEnd = checkOffset + bitCount;
+                        int checkSrcByte = checkOffset >> 3;
+                        int checkEndByte = (checkEnd + 7) >> 3;
+                        int checkSrcShift = checkOffset & 0x07;
+                        int checkDestShift = 8 - (checkEnd & 0x07) & 0x07;
+                        int checkFull = checkEndByte - checkSrcByte + 7 & ~0x0007;
+                        needTo = Math.Max(needTo, checkSrcByte + checkFull);
+                        needFrom = Math.Max(needFrom, checkEndByte);
+                        if(checkSrcShift < checkDestShift && checkEndByte - 8 < checkSrcByte)
+                        {
+                            needFrom = Math.Max(needFrom, checkSrcByte + 8);
+                        }
+                    }
+                    if(from.Length < needFrom)
+                    {
+                        throw new ArgumentException(
+                            $"ReverseBits reads {bitCount}-bit blocks in 8-byte windows and needs {needFrom} source bytes for {blockCount} blocks, but from has {from.Length}",
+                            nameof(from));
+                    }
+                    if(to.Length < needTo)
+                    {
+                        throw new ArgumentException(
+                            $"ReverseBits writes {bitCount}-bit blocks in 8-byte windows and needs {needTo} destination bytes for {blockCount} blocks, but to has {to.Length}",
+                            nameof(to));
+                    }
                     // Each block is handled on its own, stepping one block width at a time through
                     // the bit stream.
                     for(int startBitOffset = 0; startBitOffset < nelm64; startBitOffset += bitCount)
